When the selected weapon has no bullets in the magazine or the box, holding attack makes the shoot task call WhileShooting on every update. Designers have no way to space these dry-fire calls out, or to make an empty weapon drop the attack so the player has to press again. The task should offer both choices, and its default behaviour should stay as it is today.

When the magazine and the box are both empty, the shoot task hits its last branch. That branch sets lastShootTime to Time.time and calls weaponCtrl.WhileShooting(). The gate is lastShootTime < Time.time, so the very next update passes it again. In effect, a weapon with no ammo "fires" once per frame for as long as sIsAttack stays true. Any click sound or effect driven from WhileShooting then repeats at the frame rate. At 60 updates per second, one second of holding attack on an empty weapon produces about 60 WhileShooting calls. A real shot is throttled by ShootTimeout, but a dry fire is not.

I want two designer-facing options on the task, and both keep the current behaviour by default. The first is a float interval that spaces out dry-fire calls. The code already uses lastShootTime as "next allowed shot time" for real shots, so the dry branch can store Time.time plus that interval in the same field. This adds no second timer, and the existing cooling branch handles the wait. With DryFireInterval = 0.5 and Time.time = 10.0, lastShootTime becomes 10.5. Updates up to 10.5 fall into the cooling branch, and the next dry fire happens on the first update after 10.5. That gives roughly two calls per second instead of sixty. With the interval at 0, lastShootTime equals Time.time as before, so every update dry-fires exactly as it does now. I clamp the value with Mathf.Max(0f, …) so a negative entry in the inspector behaves like 0 and not like "always allowed in the past".

The second option is a bool that clears sIsAttack after the dry-fire call. The branch for weapons without CanSeries already uses this pattern: it sets sIsAttack to false so each press fires once. Reusing it means an empty weapon clicks once per press. On the following update the outer else branch turns Shoot off if it happens to be set, so the animator stays consistent. I considered reusing ShootTimeout as the dry-fire spacing, but that would change the default behaviour for every existing tree. A separate option with a neutral default is safer.

The reload branch, where the magazine is empty but BulletBoxCount > 0, stays untouched. Its re-entry on every update is described in a comment, and sIsReload presumably drives a separate reload task. The comment on the dry branch currently says WhileShooting is called on each update, and that becomes only conditionally true, so I reword it to mention the interval. The inspector fields are plain public members, like the existing shared ones, and the tree built in GameSystem uses the parameterless constructor, so it keeps today's behaviour.

A test should pin down three cases. With an interval of 0 and release off, WhileShooting is called on consecutive updates. With an interval of 0.5, it is not called again until Time.time exceeds the stored time. With release on, sIsAttack reads false after the first dry fire, and no further WhileShooting calls follow.

@@ -12,6 +12,12 @@
     {
         public SharedBool sIsAttack;
         public SharedBool sIsReload;
+        // Minimum seconds between dry-fire calls when the weapon has no bullets at all.
+        // 0 keeps calling WhileShooting on every update while attacking.
+        public float DryFireInterval = 0f;
+        // When set, a weapon with no bullets at all clears the attack flag after one dry-fire
+        // call, so the attack has to be pressed again.
+        public bool ReleaseAttackWhenEmpty = false;
         private WeaponCtrl weaponCtrl;
         private Animator PAnimator;
         private float lastShootTime;
@@ -58,10 +64,15 @@
                         
                     }else
                     {
-                        // With no bullets at all, WhileShooting is still called on each update,
-                        // without the Shoot animation.
-                        lastShootTime = Time.time;
+                        // With no bullets at all, WhileShooting is called at most once per
+                        // DryFireInterval (on each update when it is 0), without the Shoot animation.
+                        lastShootTime = Time.time + Mathf.Max(0f, DryFireInterval);
                         weaponCtrl.WhileShooting();
+
+                        if (ReleaseAttackWhenEmpty)
+                        {
+                            sIsAttack.SetValue(false);
+                        }
 
                         
                     }
